A repository stays registered for the life of the process once it has been created. If an application closes a database and opens the same path again, it gets back the repository tied to the old connection, and the new connection is ignored. We need a supported way to take one path out of the registry, reporting whether anything was there. If that repository was the default, the default should return to the most recent earlier default still registered, otherwise to the earliest created one left, or to none. Connections stay open, and existing calls keep their results.

The registry only grows. The header says that CreateRepository is the only method that adds entries and that the others read the registry or move the default, so nothing is offered for taking an entry out. The branch for a known path returns the stored repository and, as its comment says, does not use the connection it was given. Together these mean that the first connection for a path wins until the process ends. An application that closes a database and opens it again under the same path keeps receiving a repository built on the closed connection.

There is a workaround today, because RepositoryDict hands out the dictionary itself and a caller can remove a key from it. That is only half of the job, since defaultRepository is a separate field which such a removal does not touch. The registry would no longer know the path while the default still pointed at its repository. Removal therefore belongs in the factory, where both pieces of state can change together.

The harder question is what the default should be afterwards. Setting it to null is easy, but it would leave callers without a default while other repositories are still registered. I know that a business base class takes its repository from GetDefaultRepository, so a needless null there would probably surface later as a failure far from its cause. Going back to the previous default is what someone who opens a second database for a while and then drops it would expect. The single field cannot support that, because each assignment forgets the value before it.

So I keep a list of paths, pathOrder, with the current default at the end. MakeDefault moves a path to the end and sets the field, and every place in CreateRepository and SetDefaultRepository that assigns a default goes through it. A path created without becoming the default goes to the front, which puts never-default paths before all former defaults, the earliest created of them nearest the end. Reading from the end then gives former defaults first, latest first, and after them the earliest created repository that was never chosen. That last rule agrees with the existing one that the first repository created becomes the default even with setDefault false.

Take a.db3 and then b.db3, both created with setDefault true. The default is b's repository. Under the present lines, calling RepositoryDict.Remove("b.db3") leaves defaultRepository on b's repository, although b is no longer registered. Under the new lines the list is a, b, and RemoveRepository("b.db3") returns true and makes a's repository the default. Calling CreateRepository afterwards with a fresh connection for b.db3 misses the known-path branch and builds a new repository on that connection, whereas without a removal it would return the stored one.

For the other ordering, create A, B and C, all with setDefault false. A becomes the default because there was none, and the list ends up as C, B, A. Removing A makes B the default, and removing B then makes C the default. Removing C leaves nothing, so the default is null, and the next repository created becomes the default through the existing null check. Removing a repository that is not the default leaves the default alone, and a path that is not registered gives false with no state changed.

Because RepositoryDict stays public, the list can name a path that somebody removed from the dictionary directly. The fallback therefore considers only paths the dictionary still holds, and the front insertion first removes any stale copy so that a path never appears twice. I compare the removed repository with defaultRepository itself rather than with the last path in the list, so a stale entry cannot mislead that check. A repository added straight to the dictionary is unknown to the list unless it is made the default; I accept that, since the header names CreateRepository as the way in.

I do not close the connection on removal. The caller created it and passed it in, and other code may still be using it, so closing remains the caller's decision. Likewise, an object that fetched the default earlier keeps the repository it holds, and whoever reopens a database has to let such objects fetch it again. How long those objects live in practice still has to be checked. The startup call that creates wsmail.db3 as the default behaves as before, as do the other results of CreateRepository and SetDefaultRepository.

Tests should pin down the fallback to the previous default, the fallback to the earliest created path when none was a default before, and null after the last removal. They should also check that an unknown path returns false, that re-creating a removed path yields a different repository object, and that SetDefaultRepository counts in the order just as creation does. The registry is static, so each test has to remove the paths it registers, which the new method makes possible without leaving a stale default behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of repositories keyed by database file path, plus a default
- * entry. CreateRepository is the only method that adds entries. GetRepository,
- * GetDefaultRepository and SetDefaultRepository only read the registry or move the default, so
- * they return null or false until a repository for that path has been created.
+ * entry. CreateRepository is the only method that adds entries, and RemoveRepository the only one
+ * that takes them out. GetRepository, GetDefaultRepository and SetDefaultRepository only read the
+ * registry or move the default, so they return null or false while no repository is registered
+ * for that path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private static Dictionary<string, DataRepository> repositoryDict = new Dictionary<string,DataRepository>();
 
         private static DataRepository defaultRepository = null;
+
+        // Registered paths in the order in which they would take over as default, best choice last:
+        // first those that never were the default (newest first), then the former defaults (oldest
+        // first), and the current default at the end.
+        private static List<string> pathOrder = new List<string>();
 
         public static Dictionary<string, DataRepository> RepositoryDict 
         {  
@@ -33,12 +39,12 @@
             }
             var path = sqlConn.DatabasePath;
             // A path that is already registered returns the stored repository, and the connection
-            // passed in is not used.
+            // passed in is not used. Call RemoveRepository first to bind the path to a new connection.
             if (RepositoryDict.Keys.Contains(path))
             {
                 if(setDefault)
                 {
-                   defaultRepository = repositoryDict[path];
+                   MakeDefault(path);
                 }
                 return RepositoryDict[path];
             }
@@ -48,7 +54,12 @@
             // create A(false), then B(false), and the default stays A.
             if (defaultRepository == null || setDefault)
             {
-                defaultRepository = repository;
+                MakeDefault(path);
+            }
+            else
+            {
+                pathOrder.Remove(path);
+                pathOrder.Insert(0, path);
             }
             return repository;
         }
@@ -72,8 +83,37 @@
             {
                 return false;
             }
-            defaultRepository = repositoryDict[dbPath];
+            MakeDefault(dbPath);
             return true;
+        }
+
+        // Takes the path out of the registry and returns false if it was not there. When its
+        // repository was the default, the latest earlier default takes over, or else the earliest
+        // created repository that is left, or null. The connection is not closed: that is up to
+        // the caller who passed it to CreateRepository.
+        public static bool RemoveRepository(string dbPath)
+        {
+            DataRepository removed;
+            if (!repositoryDict.TryGetValue(dbPath, out removed))
+            {
+                return false;
+            }
+            repositoryDict.Remove(dbPath);
+            pathOrder.Remove(dbPath);
+            if (defaultRepository == removed)
+            {
+                // RepositoryDict is public, so a path in the list may be gone from the dictionary.
+                var next = pathOrder.LastOrDefault(p => repositoryDict.ContainsKey(p));
+                defaultRepository = next == null ? null : repositoryDict[next];
+            }
+            return true;
+        }
+
+        private static void MakeDefault(string path)
+        {
+            pathOrder.Remove(path);
+            pathOrder.Add(path);
+            defaultRepository = repositoryDict[path];
         }
     }
 }
